The flower sliding puzzle only moves a flower when it sits right next to the blank slot. Tapping a flower two or three cells away in the blank's own row or column does nothing and plays no sound, so a player has to tap the cells one by one to shift a whole line. Add an inspector option that lets such a tap push every flower between the tapped one and the blank one step toward it, as one move. With the option off, today's one-neighbour behaviour must stay exactly as it is.

Today a tap is handled in Update. It walks the grid, finds the cell whose transform was tapped, skips it if its sprite is null, and calls tryChange(sy, sx). tryChange looks at the four direct neighbours in a fixed order: the row above, the row below, the column to the left, the column to the right. The first neighbour with a null sprite is swapped with the tapped cell through change. Only when tryChange returns true do checkClear and the CLICK sound run. A flower with no blank neighbour is silently ignored.

That is the whole movement model, and it is what makes long shifts tedious. The blank starts at row 0, column 1, as the comment in Start says. To bring the flower at row 3, column 1 up to row 2, the player has to tap row 1, then row 2, then row 3 in that column. Each of those taps is its own move, with its own CLICK and its own clear check. Many sliding puzzles let you tap the far tile in the line and have the whole run shift together. That is the missing piece here.

I want this to be an option and not a change in behaviour, because the stage may be tuned around single steps. The field will be a public bool, _slideWholeLine, next to _trueIds, so it can be switched per scene in the inspector. It defaults to false, so any existing scene keeps exactly the current result without being touched.

For the movement itself I considered making tryChange scan whole lines instead of direct neighbours. That would change the default path. It would also tangle two behaviours in one method whose name and structure clearly describe a single step. I would rather leave tryChange as it is and add a second method, trySlideLine. Update calls it only when tryChange has already failed and the option is on: tryChange(sy,sx) || (_slideWholeLine && trySlideLine(sy,sx)). The short-circuit keeps the adjacent case on the old code even with the option enabled. It also means trySlideLine never runs at all when the option is off.

trySlideLine tries the same four directions in the same order as tryChange: rows above, rows below, columns left, columns right. Each direction is handled by a helper, slideToward, which takes the tapped cell and a step (dX, dY). It walks outward from the tapped cell one cell at a time while the coordinates stay inside the grid. It uses _flowers.Length for rows and _flowers[0].Length for columns, the same bounds the rest of the file uses. It stops at the first cell whose sprite is null. Stopping at the nearest blank matters. The random fill in Start skips the cell at ranX, ranY and leaves whatever sprite that cell already had, so I cannot be fully sure the grid holds exactly one null sprite. Taking the nearest blank in a direction keeps the move local and easy to predict.

Once the blank is found, the helper walks back toward the tapped cell. At each step it calls change on the cell one step closer to the tap and the current blank cell. That moves the flower into the freed cell and the blank one step back, until the blank reaches the tapped position. Starting from the blank end is the natural order: every swap moves a real flower into a cell that is empty at that moment. Reusing change means sprite and _flowerId always travel together, just as they do for single moves. The helper returns true as soon as one direction succeeds. trySlideLine returns false if none does, and Update then stays silent as before.

Take an example with the blank at row 0, column 1 and a tap on row 3, column 1. Under the present lines tryChange(3,1) checks rows 2 and 4 in column 1 and columns 0 and 2 in row 3. None of them is null, so it returns false and nothing happens. Under the new lines with the option on, tryChange still returns false. Then slideToward(3,1,-1,0) finds row 2 and row 1 filled and row 0 empty. It swaps rows 1 and 0, then 2 and 1, then 3 and 2 in that column. The flowers that were in rows 1, 2 and 3 end up in rows 0, 1 and 2, and the blank sits at row 3, column 1. There is one CLICK, and checkClear runs once afterwards.

A second example uses the same blank with a tap on row 0, column 3. Upward, the first cell is out of range at row -1. Downward, column 3 has no blank. Leftward, the helper finds column 2 filled and column 1 empty. It swaps columns 2 and 1, then 3 and 2. The two flowers shift left by one and the blank ends at column 3.

A flower that shares neither row nor column with the blank fails all four directions. It stays silent, the same as now. A tap on the blank itself never reaches any of this, because Update's null-sprite test still comes first.

Because a whole-line move is one move, checkClear runs once, after the last swap, and the CLICK plays once. I think that is right. The intermediate states are never shown to the player, so they should not be able to flip _wasOpen or trigger the CLEAR sound halfway through. What St042 reads through _flowerPanel._wasOpen therefore still means the state after a completed tap, and no member that caller uses changes.

The loop in Update keeps scanning after a successful move. That stays safe. The tapped cell's transform does not move; only sprites and ids are swapped. After the slide the tapped cell holds the null sprite and fails the sprite test, and no other cell matches the tapped transform.

Some comments become false and need mending. The header describes taps beside the blank only, so it needs a sentence about the optional line slide. The comment in Update says a flower with no blank neighbour stays silent; that now holds only with the option off. The comment in Start says a null sprite is what tryChange looks for; trySlideLine looks for the same marker.

A test should pin down a few things. With the option off, tapping row 3, column 1 with the blank at row 0, column 1 leaves every sprite and id unchanged. With it on, the same tap leaves the blank at row 3, column 1 and the former ids of rows 1 to 3 in rows 0 to 2. An adjacent tap behaves identically with the option on or off. A tap off the blank's row and column changes nothing either way.

@@ -2,6 +2,8 @@
  * Runs a sliding-tile puzzle on a five-row, four-column grid. Start scatters random flowers, opens
  * a blank slot and plants the three flowers the monitors show. A tap on a flower beside the blank
  * slides it in, and after each move the monitor tiles are compared with _trueIds to set _wasOpen.
+ * With _slideWholeLine set, a tap on a flower further along the blank's row or column pushes every
+ * flower between them one step toward the blank as a single move.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public St042Flower[] 	_monitorFlowers = new St042Flower[3];              
 	
 	public int[]			_trueIds = new int[3];
+
+	// When on, a flower in the blank slot's row or column slides together with every flower
+	// between it and the blank. Off keeps the one-neighbour moves only.
+	public bool				_slideWholeLine = false;
 	bool isClearSE = true;
 
 	private TouchManager	mTouchManager;
@@ -56,7 +62,8 @@
 			}
 		}
 
-		// Row 0, column 1 becomes the blank slot; a null sprite is what tryChange looks for.
+		// Row 0, column 1 becomes the blank slot; a null sprite is what tryChange and trySlideLine
+		// look for.
 		_flowers[0][1]._renderer.sprite = null;
 		_flowers[0][1]._flowerId = 0;
 
@@ -87,9 +94,10 @@
 			if (tapped != null) {
 				for (int sy=0; sy<_flowers.GetLength(0); sy++) {
 					for (int sx=0; sx<_flowers[0].Length; sx++) {
-						// Empty cells are skipped, and a flower with no blank neighbour stays
-						// silent.
-						if (_flowers [sy] [sx].transform == tapped && _flowers [sy] [sx]._renderer.sprite != null && tryChange(sy,sx)) {
+						// Empty cells are skipped. A flower with no blank neighbour stays silent,
+						// unless _slideWholeLine lets it push its row or column toward the blank.
+						if (_flowers [sy] [sx].transform == tapped && _flowers [sy] [sx]._renderer.sprite != null
+							&& (tryChange(sy,sx) || (_slideWholeLine && trySlideLine(sy,sx)))) {
 							checkClear ();
 							SingletonMonoBehaviour<SoundManager>.GetInstance ().PlaySE (SoundManager.SEID.CLICK);
 						}
@@ -120,6 +128,36 @@
 		return false;
 	}
 	
+	//列・行まとめて移動
+	// Same direction order as tryChange; only the nearest blank in each direction counts.
+	private bool trySlideLine(int iX ,int iY){
+		if(slideToward(iX, iY, -1, 0))	return true;
+		if(slideToward(iX, iY, 1, 0))	return true;
+		if(slideToward(iX, iY, 0, -1))	return true;
+		if(slideToward(iX, iY, 0, 1))	return true;
+		return false;
+	}
+
+	private bool slideToward(int iX ,int iY ,int dX ,int dY){
+		int bx = iX + dX;
+		int by = iY + dY;
+		while(bx>=0 && bx<_flowers.Length && by>=0 && by<_flowers[0].Length){
+			if(_flowers[bx][by]._renderer.sprite==null){
+				// Walk back from the blank slot so every flower steps into the cell just freed,
+				// until the blank ends up where the tapped flower was.
+				while(bx!=iX || by!=iY){
+					change(_flowers[bx-dX][by-dY], _flowers[bx][by]);
+					bx -= dX;
+					by -= dY;
+				}
+				return true;
+			}
+			bx += dX;
+			by += dY;
+		}
+		return false;
+	}
+
 	private void change(St042Flower iFlw1, St042Flower iFlw2){
 
 		Sprite mTmpSpr = iFlw1._renderer.sprite;
